The garage can only be browsed with the two on-screen switch buttons, so someone on a desktop build or in the editor has to click once per vehicle, which is slow with a long list. Please let the garage take one key for the next vehicle and one for the previous, set in the inspector and unset by default, so existing scenes behave as before. Holding a key should keep stepping after an adjustable delay and at an adjustable pace. Keys must only work while the garage menu is open and must respect the ends of a non-cyclic list.

Today the only user input that steps through the garage comes from two buttons. InitEvents attaches one handler to the next button's ButtonUp and another to the previous button's ButtonDown, and those handlers contain the stepping itself. No key is read along that path, so a keyboard player has to aim at a button and click once for every vehicle. That is tolerable with three cars and tedious with twenty.

The stepping rule already exists and is the right one for keys too. The comment in the next handler says that a cyclic list always steps and that otherwise the step is skipped at the last vehicle; the previous handler tests cyclicList or not being on the first vehicle. I want the keys to run exactly that code, because a second copy of the rule could drift away from the first. So each handler body becomes a parameterless method, ShowNextVehicle or ShowPreviousVehicle, and the button handler just calls it.

I could call the button handlers directly from the key code and pass the matching button, or null. That works only because they ignore their argument, and it would read as if a button had been pressed. Splitting the bodies out costs a few lines, keeps the handler names and signatures as they are, and leaves the event subscriptions untouched.

The harder question is when keys should count. The on-screen buttons are probably reachable only while their menu is shown, but a key can be pressed at any time, including in another menu that uses the same arrows. The component therefore needs to know whether the garage menu is open. It already receives MenuOpen and MenuClose and compares the window name with "Garage" in both handlers, so a private garageMenuOpen flag can be kept there.

Asking MenuManager for CurrentMenu on every frame is the obvious alternative. I prefer the flag because of what closing does: HandleMenuClose copies the shown vehicle's type into the garage config. If CurrentMenu still pointed at the garage for a moment after that, a key press could change the vehicle after its type had been stored. Clearing the flag at the start of the closing branch ties the end of key input to that same event, whatever order MenuManager updates its own state in.

One existing condition gets in the way of the flag. When initialization completes, the current menu is passed to HandleMenuOpen only if backgroundGameObject is not null. That makes sense while the handler does nothing except hide the background, but in a scene without a background object, a garage that is already open would never set the flag and the keys would stay dead. I drop the background half of that condition. HandleMenuOpen keeps its own check before touching the object, so a missing background is still harmless.

Take that case with its values: backgroundGameObject is null even after the lookup of "Backgrounds", and CurrentMenu is a window named "Garage". Under the present lines the condition is false and HandleMenuOpen is not called. Under the new lines it is called, sets garageMenuOpen to true and skips the SetActive call. With a background present, the same window still hides it, and a window with any other name returns early without changing anything.

Update also waits for ApplicationInitialization.IsInitialized. The MenuOpen subscription is made in InitEvents, so the garage could be opened before initialization has finished, and the vehicle list is probably not safe to step through until then. The property is a cheap test per frame, and it comes after the flag, so in any other menu Update returns on the first check.

For holding a key I need to know which key is being held and when its next repeat is due. A fresh press always steps at once, records the key in heldSwitchKey and schedules the first repeat after switchKeyRepeatDelay. Later frames only repeat for the recorded key, so if both are down, the one pressed last takes over the repeating. Releasing the recorded key clears it, and nothing resumes for the other key until it is pressed again.

With the defaults of 0.5 and 0.2 seconds, suppose the next key goes down at time 10.0 on the first of three vehicles in a non-cyclic list. The second vehicle appears at once and the third on the first frame at or after 10.5. The repeat due around 10.7 finds the last vehicle selected and does nothing. With cyclicList left at true, that third step wraps round to the first vehicle instead. Under the present lines the same key press leaves the first vehicle on screen throughout.

I use unscaled time for the schedule. A garage could plausibly be opened while the game is paused with a time scale of zero, and with scaled time the first press would work while the repeats never came due. An interval of zero or less means no repeating, which gives a simple way to get one step per press. Without that rule, zero would mean a step on every frame, which nobody is likely to want from a vehicle picker.

Both directions are evaluated before either step is taken. If I chained them with an else, a press of the previous key that landed on the same frame as a repeat of the next key would be swallowed, since GetKeyDown is true for one frame only. Evaluating both lets each press have its step. Closing the garage also clears heldSwitchKey, so a key still held when the menu reopens does not carry on repeating until it is pressed afresh.

The keys default to KeyCode.None, and that value returns before any call to Input. Scenes that do not set them therefore never read the keyboard, and nothing changes for them. It also means a test that adds the component and sets only the buttons keeps its behaviour: the garage tests press the two buttons, switch cyclicList off and check which button object is active, and the path behind those presses is the same code under a new method name.

Tests should keep pinning the button path, including both ends of a non-cyclic list, because that is what the split could break. For the keys, the cases worth checking are a single press, a hold past the delay, an interval of zero, a press while another menu is open, and a garage already open at initialization without a background object. Input is read directly from Unity, so those probably need a play mode run or a check by hand. I also mention the keys in the header comment, since it describes what drives this component.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the garage screen. It connects the next and previous buttons, the menu open and
  * close events and two outside vehicle-type events to GarageVehiclesList, and broadcasts
- * GarageVehicleChanged whenever the shown vehicle changes. Setup waits for
+ * GarageVehicleChanged whenever the shown vehicle changes. Two optional keyboard keys step through
+ * the list as well, but only while the garage menu is open. Setup waits for
  * ApplicationInitialization; it then hides the background if the garage menu is already open,
  * lowers the lightmap mode on slower devices, and fires the static initialized event followed by a
  * vehicle change for the current vehicle. Closing the garage menu stores the shown vehicle type in
@@ -47,6 +48,25 @@
         /// CheckSwitchCarButtonsVisibility hides the button that has nothing left to show.
         /// </summary>
         public bool cyclicList = true;
+        /// <summary>
+        /// Keyboard keys that do the same as the switch buttons while the garage menu is open.
+        /// KeyCode.None leaves that direction without a key.
+        /// </summary>
+        public KeyCode switchCarNextKey = KeyCode.None;
+        public KeyCode switchCarPreviousKey = KeyCode.None;
+        /// <summary>
+        /// Seconds a switch key has to be held before it starts to repeat.
+        /// </summary>
+        public float switchKeyRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two repeats of a held switch key; zero or less turns repeating off.
+        /// </summary>
+        public float switchKeyRepeatInterval = 0.2f;
+        // Follows the menu open and close events, so keys pressed in other menus are ignored.
+        bool garageMenuOpen;
+        // The switch key pressed last, as long as it is held; only this key repeats.
+        KeyCode heldSwitchKey = KeyCode.None;
+        float nextKeyRepeatTime;
 
         public static void OnGarageManagerInitialized()
         {
@@ -57,6 +77,54 @@
         void Start()
         {
             InitEvents();
+        }
+
+        void Update()
+        {
+            if (!garageMenuOpen || !ApplicationInitialization.IsInitialized)
+                return;
+
+            // Both keys are checked before stepping, so a press is not lost when the other key
+            // repeats in the same frame.
+            bool showNext = IsSwitchKeyTriggered(switchCarNextKey);
+            bool showPrevious = IsSwitchKeyTriggered(switchCarPreviousKey);
+
+            if (showNext)
+                ShowNextVehicle();
+            if (showPrevious)
+                ShowPreviousVehicle();
+        }
+
+        /// <summary>
+        /// True in the frame the key goes down and, while it is held, whenever a repeat is due.
+        /// </summary>
+        bool IsSwitchKeyTriggered(KeyCode key)
+        {
+            if (key == KeyCode.None)
+                return false;
+
+            // Unscaled time keeps the repeat working while the game is paused.
+            if (Input.GetKeyDown(key))
+            {
+                heldSwitchKey = key;
+                nextKeyRepeatTime = Time.unscaledTime + switchKeyRepeatDelay;
+                return true;
+            }
+
+            if (heldSwitchKey != key)
+                return false;
+
+            if (!Input.GetKey(key))
+            {
+                heldSwitchKey = KeyCode.None;
+                return false;
+            }
+
+            if (switchKeyRepeatInterval <= 0f || Time.unscaledTime < nextKeyRepeatTime)
+                return false;
+
+            nextKeyRepeatTime = Time.unscaledTime + switchKeyRepeatInterval;
+            return true;
         }
 
         void InitEvents()
@@ -83,7 +151,8 @@
             if (backgroundGameObject == null)
                 backgroundGameObject = GameObject.Find("Backgrounds");
 
-            if (backgroundGameObject != null && MenuManager.Instance.CurrentMenu)
+            // Needed without a background too: the handler also notes that the garage is open.
+            if (MenuManager.Instance.CurrentMenu)
                 HandleMenuOpen(MenuManager.Instance.CurrentMenu);
 
             // Combined directional lightmaps are replaced by non-directional ones on devices rated
@@ -115,6 +184,10 @@
         {
             if (obj.name == "Garage")
             {
+                // From here on the keys must not change the vehicle that is being stored.
+                garageMenuOpen = false;
+                heldSwitchKey = KeyCode.None;
+
                 // If the type differs from the stored one, this assignment fires
                 // CurrentGarageVehicleTypeChanged, which this manager handles in
                 // HandleCurrentGarageVehicleChangedOutside.
@@ -137,13 +210,22 @@
 
         void HandleMenuOpen(MenuWindow obj)
         {
+            if (obj.name != "Garage")
+                return;
+
+            garageMenuOpen = true;
             // The background is hidden only while the garage menu is shown;
             // HandleMenuOpenedAfterClosingGarage brings it back.
-            if (obj.name == "Garage" && backgroundGameObject)
+            if (backgroundGameObject)
                 backgroundGameObject.SetActive(false);
         }
 
         void HandleSwitchCarNextButtonPressed(Button obj)
+        {
+            ShowNextVehicle();
+        }
+
+        void ShowNextVehicle()
         {
             // With a cyclic list the step always happens; otherwise it is skipped at the last
             // vehicle.
@@ -155,6 +237,11 @@
         }
 
         void HandleSwitchCarPreviousButtonPressed(Button obj)
+        {
+            ShowPreviousVehicle();
+        }
+
+        void ShowPreviousVehicle()
         {
             if (cyclicList || !GarageVehiclesList.Instance.IsSelectedFirst())
             {
